When a clerk looks up a member card whose validity date has already passed, the card opens in the member form exactly like a current one, so an expired card is easily overlooked. Warn the clerk first, giving the date it ran out, and then open the card as today so it can still be dealt with. Cards valid through today, or without a usable date, should open without any warning.

In ResponseKeyDown, the branch that accepts a found card goes straight to this.Close() and then on to the member form. Nothing between entering that branch and closing looks at how long the card is valid, so the clerk gets no hint that the card has run out. The branch is probably the else of the lost-card check, which means a card reported lost should never get this far. The row that was found should also carry a dead_time column. I take that to be the expiry date, and both its presence in each lookup and its meaning are worth confirming before I rely on them.

I want a warning, not a refusal. A clerk who looks up an expired card probably wants to extend it or answer a question about it, and blocking the member form would take away something that works today. So the message comes first and the existing path then runs unchanged. It has to come before this.Close(), because msgBox takes this form as its owner and the form should still be open at that point. The date rule goes into a small method, GetExpiryWarning, which returns either the text or null, so the branch itself only decides whether to show something.

The comparison is by day. With today as 2024-05-10 and a dead_time of 2024-05-09, the present lines close the form without a word; the new ones first show 该会员卡已于2024-05-09到期,请关注 and then close it in the same way. With a dead_time of 2024-05-10 08:00 looked up that afternoon, comparing against the current moment would call the card expired, while comparing deadTime.Date with DateTime.Today gives no warning. I prefer the second, since a validity date is normally read as including that day.

An empty database value turns into an empty string, DateTime.TryParse fails on it, and the method returns null, so the card opens silently. The same happens with any text that is not a date. The remaining risk is a placeholder: if cards without a limit are stored with a very old date, they would trigger the warning every time. That has to be checked against real data. Reading the value through ToString and TryParse also means I need not know whether the column arrives as a date or as text, though text in an unusual format would go unwarned.

Both the main form and the member tests open this form through getInstance().ShowDialog(), and that call stays as it is. The one difference they can meet is an additional message, probably modal, when the card has expired, so a test using a member with an old date may have to dismiss it. Tests should pin down yesterday, today with an earlier time of day, tomorrow and an empty value, and should confirm that an expired card still reaches the member form after the warning. The manager login check at the top of ResponseKeyDown is not affected.

@@ -93,6 +93,23 @@
 			}
 		}
 		
+		// Gives the warning text for a card whose dead_time day lies before today, or null when
+		// there is nothing to warn about. A card stays valid through the whole of its dead_time
+		// day, and a dead_time that is empty or not a date gives no warning.
+		string GetExpiryWarning(DataRow _card)
+		{
+			DateTime deadTime;
+			if(!DateTime.TryParse(_card["dead_time"].ToString(), out deadTime))
+			{
+				return null;
+			}
+			if(deadTime.Date >= DateTime.Today)
+			{
+				return null;
+			}
+			return "该会员卡已于" + deadTime.ToString("yyyy-MM-dd") + "到期,请关注";
+		}
+		
 		void ResponseKeyDown(int _sym)
 		{
     			if(GlobalControl.getInstance().isManagerLog())
@@ -126,6 +143,14 @@
          				}
          				else
          				{
+         					// An expired card is only pointed out; it still opens afterwards so that
+         					// it can be dealt with.
+         					string expiryWarning=GetExpiryWarning(myDataTable.Rows[0]);
+         					if(expiryWarning != null)
+         					{
+         						ClsMsg.msgBox("警告",expiryWarning,this);
+         					}
+				
          					// The form closes before FrmAddMember opens, and closing also resets
          					// the shared instance through FormClosing.
          					this.Close();
